A customization link only makes sense when it names both a source and a target schema, but a field mapping record gives no help in telling finished links from half-filled ones. Code that works with the links has to fetch the list by its property code, walk every entry and test the two references itself.

Please let a record hand out its customization links directly, let each link say which of its two references are set, and let the list return its finished and unfinished links separately, in list order. Existing ways of reading and looping over the links must keep working unchanged.

A map entry exists to tie one schema to another. MapObject exposes the two ends as from and to, which read the RowID and CLCode properties as ISchemaObject references. Those two getters are all it offers about the ends. Neither says whether the reference has been filled in, and nothing on the entry says whether the pair as a whole is usable.

The list has the same gap. MapEnumField keeps its Schema, takes it in the constructor and leaves everything else to MxListEnum. A caller who wants only the links that can be acted on must loop over all of them and decide entry by entry. On the record, Key is a typed property over the Lcode code, but the links have no such property. I know that the writer code asks for the list through Property with a code and then loops over it as MapObject, so the route works, but each caller has to know both the code and the list type.

The rule for a finished link belongs on the entry, because the entry owns the two property codes. I want HasFrom and HasTo, each a HasPropertyValue check on the code that the matching getter reads, and IsComplete as the conjunction of the two. Keeping the halves public matters for the unfinished case: someone who reports such a link wants to say which side is absent, and a single flag cannot tell them.

I could test from and to against null instead, since they are right there. I don't trust that. Property appears to create its value when asked, so an unset reference probably comes back as an empty object rather than null, and the check would then pass for every entry. HasPropertyValue asks the question I actually mean, and it takes the same short codes.

On the list I want GetCompleteMaps and GetIncompleteMaps over one private loop, SelectMaps, which compares IsComplete with the wanted answer. Sharing the loop guarantees that every entry lands in exactly one of the two results. A single public method with a bool argument would be shorter, but a bare true or false at the call site tells the reader nothing, so the flag stays private.

The result should be a new List rather than a lazy sequence. Somebody who asks for the unfinished links may well want to drop them from the record next, and changing a list while a lazy loop still runs over it usually fails. The entries in the result are the same objects as in the source list, not copies, so filling in a missing reference through the result also completes the link on the record. The result itself is a snapshot, though: a link completed afterwards stays in the list already returned until the caller asks again.

On the record, a CustomizationLinks property next to Key gives typed access under the name the schema already uses. It goes through Property exactly as Key does. For a record with no links I expect an empty list object, and then both methods return empty results. That relies on Property creating the list when it is absent, which still has to be checked with a record that never had links.

Take a list of three entries: A with RowID and CLCode both set, B with only RowID, and C with only CLCode. Today a loop over the list yields A, B and C, with no mark on any of them. With the new members, GetCompleteMaps returns A alone and GetIncompleteMaps returns B and then C. B reports HasFrom true and HasTo false, and C reports the reverse. An entry D with neither reference has both flags false and so counts as unfinished, even if its other properties are filled.

Nothing that exists today needs to behave differently. Plain enumeration still yields every entry, the from and to getters keep their expressions, and the constructor still takes only the schema. I don't want to hide unfinished links from the ordinary loop, since code that saves or displays a record may need them. Two comments do need attention: the summary on MapEnumField says it only stores its schema, which stops being true, and the header should explain what a complete entry is.

A test should build the list with A, B, C and D, and pin the members and the order of both results, along with the two flags on each entry. It should also set the missing reference on B and ask again, expecting A and B as complete, and confirm that looping over the list directly still gives all four. A last case should read the links of a fresh record and expect both results to be empty.

@@ -3,7 +3,9 @@
  * with its key in the "Lcode" property. CopyTo copies the schema and then each in-scope property,
  * skipping empty properties that are not nullable. The nested MapEnumField is the list type behind
  * the schema's "CustomizationLinks" property. Each MapObject in that list holds the map entry's
- * properties under a MapSchema, including the two schema references RowID and CLCode.
+ * properties under a MapSchema, including the two schema references RowID and CLCode. An entry is
+ * complete when both references have a value, and the list can return its complete and its
+ * incomplete entries separately.
  */
 using Valraria.Data;
 using System;
@@ -20,6 +22,14 @@
             get { return Property<FieldMappingKey>(@"Lcode"); }
         }
 
+        /// <summary>
+        /// The map entries of this record, complete or not.
+        /// </summary>
+        public MapEnumField CustomizationLinks
+        {
+            get { return Property<MapEnumField>(@"CustomizationLinks"); }
+        }
+
         public override string DisplayValue
         {
             get
@@ -151,8 +161,8 @@
         }
 
         /// <summary>
-        /// List of map entries that only stores its schema; the list behaviour comes from
-        /// MxListEnum.
+        /// List of map entries that stores its schema and can pick out its complete or incomplete
+        /// entries; the rest of the list behaviour comes from MxListEnum.
         /// </summary>
         public class MapEnumField : MxListEnum<IFieldMappingMapObject>
         {
@@ -167,6 +177,39 @@
             public MapEnumField(FieldMappingSchema.MapEnumSchema sch)
             {
                 Schema = sch;
+            }
+
+            #endregion
+
+            #region methods
+
+            /// <summary>Returns the entries with both a source and a target, in list order.</summary>
+            public List<MapObject> GetCompleteMaps()
+            {
+                return SelectMaps(true);
+            }
+
+            /// <summary>Returns the entries that lack a source, a target or both, in list order.</summary>
+            public List<MapObject> GetIncompleteMaps()
+            {
+                return SelectMaps(false);
+            }
+
+            private List<MapObject> SelectMaps(bool complete)
+            {
+                // The result is a separate list holding the same entries, so a caller can change
+                // this list while going through the result.
+                List<MapObject> maps = new List<MapObject>();
+
+                foreach (MapObject map in this)
+                {
+                    if (map.IsComplete == complete)
+                    {
+                        maps.Add(map);
+                    }
+                }
+
+                return maps;
             }
 
             #endregion
@@ -186,6 +229,15 @@
             public ISchemaObject from => Property<ISchemaObject>(@"RowID");
             public ISchemaObject to => Property<ISchemaObject>(@"CLCode");
 
+            /// <summary>Whether the source reference has a value.</summary>
+            public bool HasFrom => HasPropertyValue(@"RowID");
+
+            /// <summary>Whether the target reference has a value.</summary>
+            public bool HasTo => HasPropertyValue(@"CLCode");
+
+            /// <summary>Whether the entry links a source to a target, so both have a value.</summary>
+            public bool IsComplete => HasFrom && HasTo;
+
             public override string DisplayValue
             {
                 get
